Obstacles pick a random spin speed and spin direction every time they are set up, and the class description says they are seeded with rotation values, but nothing ever uses those values. Every obstacle falls perfectly upright, which looks stiff next to the meteor art. Live obstacles should slowly turn at their rolled speed and direction, and it should be possible to switch this off. An obstacle that is hit should stop turning while it breaks. An obstacle that is reused should start upright again instead of keeping the angle it had when it was hidden.

Both Start and ResetBrickSetting roll `nRotDir = Random.Range(0, 2)` and `fRotSp = Random.Range(0.3f, 0.5f)`. The header comment promises that these rotation values are seeded. Update, however, only looks at `bisDead` to run the 0.8 second hide timer, so the values are never read. The result is that every obstacle keeps whatever rotation it was created with. The randomness is half built: the data exists, but no behaviour uses it.

I want a live obstacle to rotate about z each frame. The amount is `fRotSp` scaled by a degrees-per-second factor, times `Time.deltaTime`, and the sign comes from `nRotDir`. The range 0.3 to 0.5 is far too small to use directly as degrees per second. Treating it as degrees per frame would tie the spin to the frame rate. So I add a serialized multiplier, `fSpinDegPerSec`, with a default of 180. That turns the existing range into 54 to 90 degrees a second. I leave the rolled range itself untouched, because both Start and ResetBrickSetting already agree on it.

The switch is a public bool `bSpin`, defaulting to true. It is public because the component is attached with `AddComponent<NormalBrick>()` at runtime rather than configured in a scene, so code needs a plain field to turn the spin off. It sits next to the other public tuning fields `fRotSp` and `nRotDir`.

The spin is limited to objects tagged "Obstacle". Short tiles are scaled to 0.8 and given a tile sprite. A spinning tile would look wrong, and obstacles are the only objects that Start sends through ResetBrickSetting. The condition also requires `!bisDead`. A weapon hit sets `bisDead` and runs KillBrick, which swaps to the 40013 break animation, and that animation should play without continuing to turn. An obstacle that reaches the bottom wall is deactivated outright, so its Update stops running anyway. For the direction, I map `nRotDir` 0 to -1 (clockwise) and 1 to +1 (counter-clockwise). Since `Random.Range(0, 2)` only gives 0 or 1, both directions are equally likely.

Rotating the transform also rotates the capsule collider, so the trigger area stays aligned with the sprite. That is preferable to spinning only the visual. An obstacle body that ResetBrickSetting adds is kinematic, because the Dynamic branch applies only to "Meteor" tags. Turning a kinematic body through its transform is the same way the game already positions it, so physics should not resist the rotation.

Reuse is the second half of the problem. The spawner probably keeps a pool and calls `ResetBrickSetting()` on an old object. Without a reset, a recycled obstacle would come back at the random angle it had when it was hidden. ResetBrickSetting already forces `localScale` back to one, so I set `localRotation` to `Quaternion.identity` right next to it and extend that comment to cover both. Before this change nothing rotated these objects, so the reset only matters for angles the spin itself introduces. Callers that invoke ResetBrickSetting see no other difference. The header comment must also mention the spin, otherwise it would keep describing rotation values that still appear to do nothing.

As an example, take an obstacle with `fRotSp` 0.4 and `nRotDir` 0 at 60 frames a second. Today its z angle stays at 0 indefinitely. With the new lines it turns by -0.4 × 180 / 60 = -1.2 degrees per frame, which is 72 degrees clockwise per second. After a weapon hit it freezes at its current angle while the break animation plays. When ResetBrickSetting runs on it later, it starts again at 0. A short tile with the same rolled values does not rotate at all, and neither does any obstacle once `bSpin` is set to false.

A test should check four things. The z angle of a live obstacle changes in the direction given by `nRotDir`. It stops changing once `bisDead` is set. It returns to identity after `ResetBrickSetting`. It stays fixed when `bSpin` is false or when the tag is "ShrtTile".

@@ -5,6 +5,8 @@
  * capsule size from the player's score. A weapon hit, or a player touching a short tile, runs
  * KillBrick and sets bisDead; Update then hides the object 0.8 seconds later. ResetBrickSetting
  * adds back the body and capsule that KillBrick removed, so the same object can be set up again.
+ * While alive and bSpin is set, an obstacle turns at fRotSp times fSpinDegPerSec degrees a
+ * second in the direction nRotDir picks; ResetBrickSetting puts it back upright.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     float fdt;
     public float fRotSp;
     public int nRotDir;
+    /// <summary>
+    /// When true, a live obstacle turns about its z axis using fRotSp and nRotDir.
+    /// </summary>
+    public bool bSpin = true;
+    /// <summary>
+    /// Degrees per second for each unit of fRotSp, so fRotSp 0.3 to 0.5 gives 54 to 90 degrees a second.
+    /// </summary>
+    [SerializeField]
+    float fSpinDegPerSec = 180f;
     List<Sprite> backgroundSpriteList;
     BrickMove PlayerScript;
     SpawnBrick Spawn;
@@ -81,6 +92,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Only live obstacles spin; a killed one holds its angle while the break animation plays.
+        if(!bisDead && bSpin && gameObject.tag == "Obstacle")
+        {
+            // nRotDir 0 turns clockwise and 1 counter-clockwise.
+            float fDir = (nRotDir == 0) ? -1f : 1f;
+            transform.Rotate(0f, 0f, fDir * fRotSp * fSpinDegPerSec * Time.deltaTime);
+        }
         if(bisDead)
         {
             fdt += Time.deltaTime;
@@ -195,8 +213,10 @@
             }
         }
         
-        // Restores unit scale whatever scale was set earlier.
+        // Restores unit scale and an upright rotation whatever was set earlier, so a reused
+        // obstacle does not start at the angle it had when it was hidden.
         transform.localScale = new Vector3(1f, 1f);
+        transform.localRotation = Quaternion.identity;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
